Minimum and Maximum are public on the statistics object, but nothing fills them, so they read zero for every sample. The statistics also give no hint that a few stray values are pulling the mean away from the bulk of the data.

Fill in both extremes. Also report the limits beyond which a value counts as an outlier, judged by the spread of the middle half of the sample, along with how many values fall outside them and the mean of the rest. All figures that are already computed must keep their current values.

Minimum and Maximum are declared as public doubles next to Mean and Median, yet the constructor goes from the median straight to the sum without assigning either. They therefore keep the default of zero. That is worse than a missing member, because zero is a plausible extreme and anyone reading the field has no sign that it was never computed. The array is already sorted when the median is read, so the correct values are simply its first and last elements.

Correct extremes raise the next question: whether they belong to the sample or are strays. Mean takes every value at full weight, so one wild value moves it and the object offers no mean without such values to compare it with. I want limits for ordinary values, a count of what lies beyond them, and a mean of what remains. Mean itself has to stay the mean of everything, so the second mean gets its own field rather than changing the first.

For the limits I use the bounds of the middle half, Percentil_50_Min and Percentil_50_Max, extended on each side by 1.5 times the distance between them. The obvious alternative is a multiple of Standard_deviation around Mean, but both are inflated by the very values I am trying to detect, so a large stray can hide itself. Dropping a fixed share from each end, as the wider percentile pairs do, would discard values even from a clean sample. The middle half hardly moves when a single end value is extreme, and its bounds are already in hand.

Take the sample 1, 2, 3, 4, 5, 6, 7, 100. Today Mean is 16, while Minimum and Maximum are both 0. With the new lines the extremes are 1 and 100 and Mean is still 16. The middle half runs from data[2] to data[5], which is 3 to 6, so the reach is 4.5 and the fences are -1.5 and 10.5. Only 100 lies outside, the outlier count is 1, and the remaining seven values sum to 28, giving a mean of 4. The gap between 16 and 4 is exactly what a reader cannot see at present.

Because the data is sorted, outliers can only sit at the two ends, so I walk inwards from each end until a value is within its fence. Neither walk needs a bounds check: each bound of the middle half is never outside its own fence, so the walk stops there at the latest and at least one value always remains to average. If infinite values make the reach NaN, the comparisons are false and nothing is dropped. A value exactly on a fence is kept, since the comparisons are strict.

Two small cases deserve to be known. Below four values, count / 4 is zero, so the middle half is the whole sample and nothing can be flagged: 1, 2, 1000 reports no outliers. When the middle half has no width, the fences collapse onto it and any different value is flagged, so seven fives and a six give one outlier and a remaining mean of 5. That follows from the rule and I would rather state it than add a special case for it.

Both means need the same loop over a stretch of the sorted array, so I move it into one private helper that takes the first and last index. For the full range it adds the same values in the same order, starting from zero, and divides by the same count, so Mean does not shift even in rounding, and the variance below keeps using the same local. Tests should pin the eight-value sample, an all-negative sample whose Maximum must not be 0, a stray at the low end, a value exactly on a fence, a single value, and the two small cases above. An empty array still fails at the median, before any of the new work.

@@ -2,6 +2,7 @@
  * Computes statistics of a sample in the constructor and keeps them in public fields. The array is
  * sorted in place, which reorders the caller's array. The median and the percentile bounds are
  * read from it by index, and the variance divides by the count, which is the population form.
+ * Values far outside the middle half of the sample count as outliers; a second mean skips them.
  */
 using System;
 
@@ -13,6 +14,11 @@
         public double Median;
         public double Minimum;
         public double Maximum;
+        // Values below the first fence or above the second one are outliers.
+        public double Outlier_fence_Min;
+        public double Outlier_fence_Max;
+        public int Outlier_count;
+        public double Mean_without_outliers;
         public double Variance;
         public double Standard_deviation;
         public double Percentil_95_Max;
@@ -34,10 +40,11 @@
             // array throws here.
             Median = data[count / 2];
 
-            double sum = 0;
-            foreach (double v in data)
-                sum += v;
-            double mean = sum / count;
+            // The array is sorted, so its ends are the extremes.
+            Minimum = data[0];
+            Maximum = data[count - 1];
+
+            double mean = MeanOf(data, 0, count - 1);
             Mean = mean;
 
             double variance = 0;
@@ -59,6 +66,32 @@
             Percentil_75_Max = data[count - 1 - count / 8];
             Percentil_50_Min = data[count / 4];
             Percentil_50_Max = data[count - 1 - count / 4];
+
+            // The fences lie 1.5 widths of the middle half beyond its bounds. Below 4 values the
+            // middle half is the whole sample and nothing is an outlier; if it has no width, every
+            // value that differs from it is one.
+            double reach = 1.5 * (Percentil_50_Max - Percentil_50_Min);
+            Outlier_fence_Min = Percentil_50_Min - reach;
+            Outlier_fence_Max = Percentil_50_Max + reach;
+
+            // Both loops stop at the bounds of the middle half at the latest.
+            int first = 0;
+            while (data[first] < Outlier_fence_Min)
+                first++;
+            int last = count - 1;
+            while (data[last] > Outlier_fence_Max)
+                last--;
+            Outlier_count = count - (last - first + 1);
+            Mean_without_outliers = MeanOf(data, first, last);
+        }
+
+        // Mean of data[first] to data[last], both included.
+        private static double MeanOf(double[] data, int first, int last)
+        {
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+                sum += data[i];
+            return sum / (last - first + 1);
         }
     }
 }
